When sending data fails, the try-again popup text is written straight into the shared error list entry. For entries without platform-specific text, the provider name replaces the {providerName} placeholder permanently. A later failure for a different provider in the same app session then shows the first provider's name. Each failure should show text built from the untouched list entry.

In the failure branch, `Error` is set to the entry from `Constant.ErrorList` whose `ErrorType` matches `DataModels.Instance.ErrorType`. That entry is not a fresh object. It is the same instance that sits in the shared list. The code then assigns `Error.Content` from the platform text when `PlateformDependentMessage` is set, and always runs `Error.Content = Error.Content.Replace("{providerName}", ...)`. Both assignments change the list entry itself. For an entry that is not platform dependent, the placeholder is gone after the first failure, and the list now permanently holds the first provider's name. Platform-dependent entries mostly recover, because their `Content` is reassigned from the per-platform text each time. Even so, their list entry is still overwritten in place.

Take an entry whose `Content` is "X {providerName}", with no platform flag. The first failure with provider A shows "X A" and leaves "X A" in the list. If the user later scans a code for provider B and the same error type occurs, `Replace` finds no placeholder, so the popup still says "X A". After the fix, each failure works on its own copy. The first failure shows "X A", the second shows "X B", and the list entry keeps "X {providerName}".

The simplest correct approach is to give `Error` a copy of the list entry and let the existing lines adjust the copy's text. `MemberwiseClone` is protected and cannot be called from this view model. Building a new instance with an initializer would mean naming the entry's type and listing every property here, and that list would quietly drift when the type gains fields. The file already serializes with Newtonsoft.Json, so a small generic helper can round-trip the entry through JSON. It works without spelling out the type, because the type is inferred from the `Where(...).FirstOrDefault()` result. The helper passes null through unchanged. A lookup that finds no entry therefore behaves exactly as it does now, and this change does not try to alter that.

One thing still has to be checked: the entry type must be a plain object with public settable properties. A JSON round-trip would drop anything with a private setter. The switch reads `error.ContentIOS` and similar. `error` is probably the backing field of `Error`, in which case it now refers to the copy. Those reads only fetch text, so the list is unaffected either way. `ErrorType` serializes as a number and comes back as the same enum value. The rest of the failure path does not change: the overlay sequence, `TryAgainPopup`, `ErrorOriginApi`, and the error log call.

A test should fail twice with the same non-platform-dependent error type under two different provider names. It should assert that the second popup shows the second name and that the `Constant.ErrorList` entry still contains the placeholder. A second case should cover a platform-dependent entry: its list `Content` must stay unchanged after a failure.

@@ -96,7 +96,9 @@
 
                     // The chosen ErrorType selects the entry from Constant.ErrorList whose title
                     // and content fill the try-again popup.
-                    Error = Constant.ErrorList.Where(x => x.ErrorType == DataModels.Instance.ErrorType).FirstOrDefault();
+                    // A copy is taken so the text changes below never touch the shared list
+                    // entry, which has to keep its {providerName} placeholder for later failures.
+                    Error = CopyOfErrorEntry(Constant.ErrorList.Where(x => x.ErrorType == DataModels.Instance.ErrorType).FirstOrDefault());
 
                     // Entries flagged as platform dependent take their content from the
                     // per-platform text, with iOS text as the fallback for other platforms.
@@ -213,5 +215,16 @@
                 SendPopUpErrorMessage = "Ga eerst akkoord met de voorwaarden";
             }
         }
+
+        // Copies an error list entry so the popup text can be adjusted per failure without
+        // changing the shared entry. A missing entry stays null.
+        static T CopyOfErrorEntry<T>(T entry) where T : class
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(Newtonsoft.Json.JsonConvert.SerializeObject(entry));
+        }
     }
 }
